The armor's guard stance asks whether it still holds twice in a row on every repeating tick: once in the step that resumes after the wait, and again inside the tick itself. Have a tick depend on a single stance check, so the rule for ending the stance cannot drift between copies. Mana cost, healing, timing and the low-mana exit must stay as they are.

State 3 of the guard enumerator compares actionState with "attack" and myCommand with "sentinalGuard", returns false if either differs, and otherwise calls GuardTick. GuardTick then opens with the same two comparisons in positive form, wraps its whole body in them, and keeps a YieldDefault(1) and return false for the failing case. Nothing runs between the two checks on that path, so the second can never fail there. Anyone changing what ends the stance has to keep two opposite spellings of one condition in step.

The inner check does matter a little on the other path. State 2 calls GuardTick directly after its ring effect code, and I would rather not assume that nothing called in that step can touch the character's state. So simply deleting the condition from GuardTick is not quite safe by itself. If state 2 ends with goto case 3, the first tick passes through the same check as every later one, still at once and without a wait. GuardTick can then lose the wrapper and its failure tail, and its body moves one level out. Doing it the other way, dropping the check from state 3 and keeping it in GuardTick, would also work, but it leaves the mana logic nested under a condition that belongs to the state machine.

Take a local owner with mp 10, no skill 414 and mhp 457. Under the present lines the tick passes both checks, leaves mp at 0, heals 92 and yields state 3 with a 3 s wait. Under the new lines it passes one check and does exactly the same. With mp 9, both versions start RPC_gadinaArmor_sentinalGuard0, send the event if PhotonClient is initialized, and still yield state 3. If myCommand reads "sentinalGuard0" when state 3 resumes, both return false before any mana is spent.

The one internal difference is in the case where the stance is lost during state 2 itself. Today GuardTick marks the enumerator finished through YieldDefault(1) before returning false; afterwards state 3 just returns false, which is already how it ends when a later tick finds the stance gone. The coroutine stops either way, and no mana or healing happens. GuardTick is private to this enumerator, so no signature that other code relies on is affected. Two comments need to follow the new flow: the one in state 3 that speaks only of later ticks, and the summary on GuardTick, which should say where the stance is checked.

A test should pin down that the first tick happens in the same step as the looping stance, that the next one is scheduled 3 s later, and that changing either actionState or myCommand before a resume ends the routine with mp untouched. The boundary at mp 10 deserves a case with skill 414, where 8 is spent and 2 remains, next to one at mp 9 that takes the exit. A copy that is not locally owned should neither spend nor heal, yet still yield the 3 s wait.

@@ -455,13 +455,13 @@
 						Debug.LogError("Missing sentinalGuard_ring gameObject");
 					}
 					// The first tick runs as soon as the stance begins, not after the first 3 s.
-					return GuardTick();
+					goto case 3;
 				case 3:
 					if (owner.characterControl.actionState != "attack" || owner.characterControl.myCommand != "sentinalGuard")
 					{
 						return false;
 					}
-					// Later ticks come back here every 3 s.
+					// Every tick passes the check above; later ones come back here every 3 s.
 					return GuardTick();
 				}
 			}
@@ -470,32 +470,27 @@
 			/// rounded up; e.g. mhp 457 gives 91.4 and heals 92. The check needs mp of at least 10
 			/// even when the cost is 8. With less mana it starts the RPC_gadinaArmor_sentinalGuard0
 			/// coroutine instead and, when PhotonClient is initialized, sends the same event.
-			/// Either way the next tick comes 3 s later.
+			/// Either way state 3 runs again 3 s later; it checks the stance before each tick.
 			/// </summary>
 			private bool GuardTick()
 			{
-				if (owner.characterControl.actionState == "attack" && owner.characterControl.myCommand == "sentinalGuard")
+				if (owner.characterControl.isMine)
 				{
-					if (owner.characterControl.isMine)
-					{
-						if (owner.characterControl.mp >= 10)
-						{
-							owner.characterControl.mp = owner.characterControl.mp - ((!owner.characterControl.hasSkill(414)) ? 10 : 8);
-							owner.characterControl.RPC_AddHeal(1, Mathf.CeilToInt(0.2f * owner.characterControl.mhp), 0, 0, 0, 0, owner.characterControl.ActorNr);
-						}
-						else
-						{
-							owner.StartCoroutine_Auto(owner.RPC_gadinaArmor_sentinalGuard0(owner.myTransform.position, owner.myTransform.forward, 0));
-							if (PhotonClient.IsInitialized())
-							{
-								owner.ActionEvent("RPC_gadinaArmor_sentinalGuard0", owner.myTransform.position, owner.myTransform.forward, 0);
-							}
-						}
-					}
-					return Yield(3, new WaitForSeconds(3f));
+					if (owner.characterControl.mp >= 10)
+					{
+						owner.characterControl.mp = owner.characterControl.mp - ((!owner.characterControl.hasSkill(414)) ? 10 : 8);
+						owner.characterControl.RPC_AddHeal(1, Mathf.CeilToInt(0.2f * owner.characterControl.mhp), 0, 0, 0, 0, owner.characterControl.ActorNr);
+					}
+					else
+					{
+						owner.StartCoroutine_Auto(owner.RPC_gadinaArmor_sentinalGuard0(owner.myTransform.position, owner.myTransform.forward, 0));
+						if (PhotonClient.IsInitialized())
+						{
+							owner.ActionEvent("RPC_gadinaArmor_sentinalGuard0", owner.myTransform.position, owner.myTransform.forward, 0);
+						}
+					}
 				}
-				YieldDefault(1);
-				return false;
+				return Yield(3, new WaitForSeconds(3f));
 			}
 		}
 	}
